When the pet swims over to the frog, it stays a random 1 to 3 seconds and then leaves, whatever the frog is doing. It can turn away while the frog is still out of the tree, or just after the player has touched the frog. The stay should wait while the frog is out, and a touch during the stay should leave the pet at least 1.5 more seconds with the frog in the tree. No stay may last beyond 8 seconds in total. A swim that finishes after the mini-game has been left must not start a stay. An undisturbed visit keeps its present length.

The whole visit is carried by one float, `accTimeStaying`. Arrival sets it to minus a random value between 1 and 3, `Update` adds `Time.deltaTime` while it is negative, and the frame in which it reaches zero or more calls `MoveTotoBackToWashingPlace`. Nothing in that path looks at the frog. The length of the stay is settled on arrival and cannot change afterwards, except that `Exit` and `AbnormalExit` set it to zero.

That is thin for a mini-game about playing with the frog. Suppose arrival draws 1.2, so the counter starts at -1.2. The frog leaves the tree 1.0 second in and is back at 2.6 seconds. Today the counter reaches zero at about 1.2 seconds and the pet swims off while the frog is still out. The touch handler has the same gap: it turns the head towards the frog under certain pet states, but it does not affect how long the pet remains.

The class already has `IsFrogOutOfTree`, which should answer exactly the question the countdown needs to ask. By its name it is true whenever the frog is not resting in the tree, and I reuse it rather than reading the frog's status a second way. While it returns true during a stay, the remaining time is held; once it returns false, the countdown goes on from where it stopped. In the example, 0.2 seconds are left when the frog goes out, they are still left at 2.6 seconds, and the pet leaves at about 2.8.

A touch needs its own treatment as well. I expect that touching the frog in the tree usually sends it out, but whether its status changes before or after the event is raised still has to be checked. If it changes a little later, a stay with only a few hundredths of a second left could end in between. So a touch during a stay raises the remaining time to at least 1.5 seconds. It uses `Mathf.Max`, so a touch early in a long stay never shortens it, and repeated taps do not pile up. With a touch at 1.0 second in the same example, the remaining 0.2 becomes 1.5, and the pet leaves at about 4.1 seconds.

Waiting for the frog without a bound would be dangerous. If the frog stays out for a long time, or the player keeps tapping it, the pet would never go back and the mini-game would never hand over. So I count the total time of the stay separately, in every frame, and end the stay at 8 seconds whatever the frog is doing. Eight seconds is well above the longest random draw of 3, so the limit never touches an ordinary visit, and it still leaves room for a jump and a few touches.

Keeping the signed counter and simply not adding to it while the frog is out is the smaller alternative. It would handle the hold, but the total needs a second number anyway, and a touch would have to be written as lowering a negative value, which is easy to get wrong. The sign also serves as the flag for whether a stay is running, and it cannot tell a pet on its way from no visit at all. I prefer an explicit phase with three values, plus a remaining time that counts down in the normal direction.

The phase also closes a gap in how arrival is handled. `OnSwimedToTarget` sets the counter unconditionally. If the swim state raises `OnCompleted` after `Exit` or `AbnormalExit` has run, for example because it completes as it is being replaced, the zeroed counter becomes negative again. With a draw of 2, the pet is then sent back to the washing place two seconds later, in the middle of something else. Whether the state really does raise the event that late depends on its own code, but the handler should not rely on that. With the phase, arrival counts only while a swim is expected.

That makes the order inside `Enter` matter. The phase has to be set before `StartState` is called, because a pet already standing at the target may complete its swim immediately, inside that call. Setting it afterwards would first ignore the arrival and then leave the visit waiting for one that never comes. Putting it on the first line of `Enter` avoids that.

Ending has a similar ordering point. `MoveTotoBackToWashingPlace` starts another movement and probably leads to a change of mini-game, so I reset the visit before calling it. That keeps the present property that the pet is sent back only once per stay, and a later `Exit` merely resets what is already reset. Both exits and the normal end go through one helper, so the phase and the two times are always cleared together.

The undisturbed case should not move. The draw still comes from a single `Random.Range` with the same bounds of 1 and 3, and while the frog sits in the tree the remaining time falls by the same `Time.deltaTime` that was added before. A draw of 2 gives a stay of about 2 seconds under both versions. The touch handler's condition for turning the head is left alone, since the longer stay does not need it to change.

For the rest of the program nothing has to be adapted. `BathRoomMain` holds this component in a public field and assigns `MoveToPos`, and neither changes. I keep the new limits as constants rather than serialized fields: no scene has to be opened, and nobody can set the overall limit below the random range by accident. The header comment describes counting up from a negative value, so it has to describe the new rule.

Tests should pin down five things: a stay with the frog in the tree lasts as long as the draw; time with the frog out does not use it up; a touch raises 0.2 to 1.5 but leaves 2.5 as it is; a frog that never returns still releases the pet at 8 seconds; and an arrival after either exit starts nothing. Each case should also check that the pet is sent back at most once. One limit remains: if the mini-game is entered again while an old swim is still alive, a late completion from the old swim would count for the new one. That would happen today too, and `StartState` probably replaces the old state anyway.

@@ -1,8 +1,11 @@
 /*
  * Runs the frog mini-game. StartFrogActivity sets MoveToPos before switching here, Enter swims the
- * pet to that point, and on arrival a random stay of 1 to 3 s begins. Update counts the stay up
- * from a negative value and, on reaching zero, sends the pet back to the washing spot, which ends
- * in the playing mini-game. Exit and AbnormalExit zero the counter, which cancels a pending stay.
+ * pet to that point, and on arrival a random stay of 1 to 3 s begins. Update counts the stay down
+ * only while the frog is in the tree, so the pet does not leave while the frog is out. A touch on
+ * the frog during the stay keeps the pet a moment longer, and MaxTotalStayTime bounds the whole
+ * stay. When it is over, the pet is sent back to the washing spot, which ends in the playing
+ * mini-game. Exit and AbnormalExit end the visit: a pending stay is dropped, and a swim that
+ * completes later starts none.
  */
 using UnityEngine;
 
@@ -18,10 +21,28 @@
 	private Vector3 treeHoleOriginalPos;
 	private Vector3 treeHoleBackColliderOriginalPos;
 	
+	private enum FrogVisitPhase {
+		None,
+		SwimmingToFrog,
+		StayingAtFrog
+	}
+
+	private const float MinStayTime = 1f;
+	private const float MaxStayTime = 3f;
+	private const float StayTimeAfterTouch = 1.5f;
+	private const float MaxTotalStayTime = 8f;
+
+	private FrogVisitPhase visitPhase = FrogVisitPhase.None;
+
 	/// <summary>
-	/// Negative while a stay is counting down; zero or above means no stay is pending.
+	/// Counts down to zero during a stay, but only while the frog is in the tree.
 	/// </summary>
-	private float accTimeStaying = 0f;
+	private float stayTimeLeft = 0f;
+
+	/// <summary>
+	/// Counts every frame of a stay, so that MaxTotalStayTime can end it.
+	/// </summary>
+	private float totalStayTime = 0f;
 
 	public Vector3 MoveToPos {
 		set {
@@ -30,6 +51,9 @@
 	}
 	
 	public override void Enter() {
+		// Set before the state starts, because the swim may complete at once.
+		visitPhase = FrogVisitPhase.SwimmingToFrog;
+
 		PetSwimAroundState state = new PetSwimAroundState(moveToPos, true, BathRoomMain.Instance().bathRoomWashing.washingPosition.forward
 		                                                  , PetEndMovingRotateType.BeforeEndByDistance
 		                                                  , false);
@@ -38,11 +62,11 @@
 	}
 
 	public override void Exit() {
-		accTimeStaying = 0f;
+		EndVisit();
 	}
 
 	public override void AbnormalExit() {
-		accTimeStaying = 0f;
+		EndVisit();
 	}
 
 	public void HideTreeHoleDraggingCollider() {
@@ -92,21 +116,46 @@
 	}
 
 	private void Update () {
-		if(accTimeStaying < 0f) {
-			accTimeStaying += Time.deltaTime;
+		if(visitPhase != FrogVisitPhase.StayingAtFrog) {
+			return;
+		}
 
-			// Fires only once, because after this frame the counter is no longer negative.
-			if(accTimeStaying >= 0f) {
-				MoveTotoBackToWashingPlace();
-			}
+		totalStayTime += Time.deltaTime;
+		// The remaining time is held while the frog is out of the tree.
+		if(!IsFrogOutOfTree()) {
+			stayTimeLeft -= Time.deltaTime;
+		}
+
+		if(stayTimeLeft <= 0f || totalStayTime >= MaxTotalStayTime) {
+			// Fires only once, because the visit is ended before the pet is sent back.
+			EndVisit();
+			MoveTotoBackToWashingPlace();
 		}
 	}
 
 	private void OnSwimedToTarget() {
-		accTimeStaying = - Random.Range(1f, 3f);
+		// A swim that completes after the mini-game was left must not start a stay.
+		if(visitPhase != FrogVisitPhase.SwimmingToFrog) {
+			return;
+		}
+
+		visitPhase = FrogVisitPhase.StayingAtFrog;
+		stayTimeLeft = Random.Range(MinStayTime, MaxStayTime);
+		totalStayTime = 0f;
+	}
+
+	private void EndVisit() {
+		visitPhase = FrogVisitPhase.None;
+		stayTimeLeft = 0f;
+		totalStayTime = 0f;
 	}
 
 	private void OnFrogInTreeTouched() {
+		// A touch never shortens the stay, and MaxTotalStayTime still applies.
+		if(visitPhase == FrogVisitPhase.StayingAtFrog) {
+			stayTimeLeft = Mathf.Max(stayTimeLeft, StayTimeAfterTouch);
+		}
+
 		// The head follows the frog only while the pet is playing with toys or swimming.
 		if( BathRoomMain.Instance().pet.stateMachine.GetCurrentStateName() == StateEnum.PlayingWithToys || BathRoomMain.Instance().pet.stateMachine.GetCurrentStateName() == StateEnum.SwimAround) {
 			BathRoomMain.Instance().pet.HeadController.FollowTarget(frog.transform);
